NPC greetings repeat more than they should. When a conversation opens, the clip is picked at random and only the single last clip played anywhere is avoided. A body with three recordings can therefore alternate between two of them for a long time while the third goes unheard. Greeting an NPC of another body in between even allows the same clip straight away again. Each body should get through all of its recordings before any of them is repeated, independently of other bodies, and should never play one twice running when it has others.

The weakness is in how Play chooses a clip. It draws a random index into the body's array, compares the result with _lastPlayed, and if they match and there is more than one clip it moves to a different slot. That guarantees exactly one thing: this greeting differs from the one immediately before it. It has no notion of which recordings have already been heard, so nothing pushes it towards the ones that have not.

Take a body with three clips, which I call A, B and C. Under the present lines the first greeting is any of the three, the second is always a different one, and the third is equally likely to be the unheard clip or a return to the first. So half the time, three conversations in a row leave one recording out. A run such as A, B, A, B, A is perfectly legal, and to a player it sounds as if the body has only two lines.

The second gap is that _lastPlayed is one field for the whole component, while the clips are kept per body. Suppose the first body says A, then an NPC of a different body says X. Now _lastPlayed holds X, so when the first body speaks again its draw is compared with X, and A can come straight back with a chance of one in three. The guard against repeats fails as soon as the player moves between two kinds of NPC, which is probably ordinary play.

Both problems have the same cause: the memory is too short and kept in the wrong place. What I want is a record per body of what has been dealt in the current round. A shuffled deck does that naturally. Each body's clips are put in a random order, dealt from the front, and reordered only once all of them have had a turn. The order stays unpredictable, but coverage is guaranteed.

I considered turning _lastPlayed into an array indexed by body. That would mend the interleaving case, but a body could still bounce between two clips indefinitely. Weighting the draw towards clips not heard for a while would improve the odds, yet it needs a counter for every clip and still promises nothing. The deck needs only one position per body besides the array already held, and its promise is simple enough to check.

I put the deck in a small private nested class, GreetingDeck, instead of adding parallel arrays of orders and positions beside _greetings. The order and the position only make sense together, and keeping them in one object means Play cannot advance one without the other. _greetings becomes an array of decks, still sized by BodyTypes.Count and still indexed by the body's byte value, so the way a body finds its slot is unchanged.

The join between two rounds needs care. A plain reshuffle could put the clip that has just been heard at the front, and it would then play twice running, which the present code avoids within one body. When a round is spent, the clip dealt last sits in the final slot of the array. So the opening pick of the next round is taken from every slot but the last, while all later picks range over everything that remains. That excludes the repeat without any retry or comparison.

With A, B and C, suppose the first shuffle gives C, A, B. The first three greetings are C, A and B, whatever other bodies say in between. On the fourth, the position has reached 3, so the deck reshuffles, and the opener is drawn from slots 0 and 1 only: C or A, never B. A clip can still return after just one other, for instance A at the second greeting and again at the fourth, but every group of three contains all three.

The very first round is different, because nothing has been heard yet. Holding back the final slot there would needlessly stop whichever clip happens to be loaded last from ever opening. The constructor therefore lets any slot open, and only later rounds leave one out. That shuffle runs while Awake builds the decks, where UnityEngine.Random is safe to use. It does take some extra values from the shared generator at start-up, which matters only if something else depends on its exact sequence; that is improbable but worth checking.

Small folders fall out of the same loop. With no clips the loop does nothing, the deck reports itself empty, and Play returns quietly as it does now. With one clip there is nothing to swap, so that clip plays every time, again as now. With two, the only possible opener is the one not just heard, so they alternate, which is exactly what the present repeat guard already produces within a single body. The audible difference begins at three clips, or at two when bodies are interleaved.

A null entry keeps its current treatment. At present it counts as the last pick and the greeting is silent; with the deck it uses up its turn and the greeting is silent, at most once in a round for each such entry. Awake already swaps a missing result for an empty array, and that now matters slightly more because the deck reads the array's length directly. I reword that comment so the reason is stated where the substitution happens.

The pitch variation comes after the clip is chosen and is not involved. The warning for a body without clips keeps its text and its place. For the rest of the program nothing changes in shape: SimRunner adds the component with EnsureComponent<DialogueAudio>(), and the new type is private, so no public member appears or disappears. The class remarks should gain a short paragraph, since the dealing order is now something a person adding recordings can rely on.

A test should pin the rules, not particular sequences. For three or more distinct clips, each successive group as long as the folder should contain every clip once, and no two neighbouring greetings should match, including across the boundary between groups. A second case should interleave two bodies and expect each to keep its own round. One clip should repeat without error, and an empty folder should stay silent. Running these over many seeds would guard the boundary pick, which is the easiest part to get wrong by one.

@@ -13,6 +13,9 @@
     /// <para>Clips come from <c>Resources/Sounds/Greetings/&lt;Body&gt;</c>, one folder per body
     /// type. A body with no folder, or an empty one, logs a warning once and then simply says
     /// nothing.</para>
+    ///
+    /// <para>Each body deals its clips like a shuffled deck: every one is heard before any comes
+    /// round again, whoever else is spoken to in between.</para>
     /// </remarks>
     [DisallowMultipleComponent]
     public sealed class DialogueAudio : MonoBehaviour
@@ -22,14 +25,64 @@
         /// <summary>How far above and below 1.0 a clip's pitch may wander on each play.</summary>
         private const float PitchJitter = 0.04f;
 
+        /// <summary>
+        /// One body's clips, dealt in a shuffled order so that each is heard once before any comes
+        /// round again.
+        /// </summary>
+        private sealed class GreetingDeck
+        {
+            /// <summary>The clips in the order this round deals them; reordered in place.</summary>
+            private readonly AudioClip[] _clips;
+
+            /// <summary>The slot dealt next; everything before it has had its turn this round.</summary>
+            private int _next;
+
+            public GreetingDeck(AudioClip[] clips)
+            {
+                _clips = clips;
+
+                // Nothing has been heard yet, so any clip may open the first round.
+                Shuffle(_clips.Length);
+            }
+
+            public bool IsEmpty => _clips.Length == 0;
+
+            /// <summary>The next clip of the round, starting a new round once this one is spent.</summary>
+            /// <remarks>Only for a deck that is not empty.</remarks>
+            public AudioClip Draw()
+            {
+                // The clip just heard sits in the last slot, so leaving that slot out of the opening
+                // pick keeps it from playing twice in a row across the join.
+                if (_next >= _clips.Length) Shuffle(_clips.Length - 1);
+
+                return _clips[_next++];
+            }
+
+            /// <summary>Reorders the clips, the first of them chosen from the leading slots only.</summary>
+            private void Shuffle(int openers)
+            {
+                for (int i = 0; i < _clips.Length - 1; i++)
+                {
+                    int pick = UnityEngine.Random.Range(i, i == 0 ? openers : _clips.Length);
+                    AudioClip swapped = _clips[i];
+                    _clips[i] = _clips[pick];
+                    _clips[pick] = swapped;
+                }
+
+                _next = 0;
+            }
+        }
+
         private DialoguePanel _panel;
         private EntityRenderer _entities;
         private AudioSource _source;
         private GameObject _sources;
-        private AudioClip[][] _greetings = System.Array.Empty<AudioClip[]>();
 
-        /// <summary>The last clip played, so two in a row can be asked to differ.</summary>
-        private AudioClip _lastPlayed;
+        /// <summary>
+        /// One deck per body, each keeping its own place, so greeting one body never disturbs the
+        /// round another is in.
+        /// </summary>
+        private GreetingDeck[] _greetings = Array.Empty<GreetingDeck>();
 
         /// <summary>
         /// Entity id of the speaker last greeted; 0 means nobody, so the next entity speaker always
@@ -62,7 +115,7 @@
 
             // Slots are indexed by the body's byte value, so BodyTypes.Count must cover every
             // value BodyTypes.All yields.
-            _greetings = new AudioClip[BodyTypes.Count][];
+            _greetings = new GreetingDeck[BodyTypes.Count];
             foreach (BodyType body in BodyTypes.All)
             {
                 string folder = FolderFor(body);
@@ -72,12 +125,12 @@
                 {
                     Debug.LogWarning($"DialogueAudio: no clips under Resources/{folder}, so an NPC with " +
                                      $"the {BodyTypes.Label(body)} body says nothing when you talk to them.");
-                    // An empty array, not null, so Play can treat missing and empty folders alike
-                    // and return quietly.
+                    // An empty array, not null, because the deck reads its length; Play then treats
+                    // missing and empty folders alike and returns quietly.
                     clips = Array.Empty<AudioClip>();
                 }
 
-                _greetings[(byte)body] = clips;
+                _greetings[(byte)body] = new GreetingDeck(clips);
             }
         }
 
@@ -117,18 +170,11 @@
         private void Play(BodyType body)
         {
             int index = (byte)body;
-            AudioClip[] clips = index < _greetings.Length ? _greetings[index] : null;
-            if (clips == null || clips.Length == 0) return;
+            GreetingDeck deck = index < _greetings.Length ? _greetings[index] : null;
+            if (deck == null || deck.IsEmpty) return;
 
-            int pick = UnityEngine.Random.Range(0, clips.Length);
-
-            // Never the same clip twice in a row, so a repeated greeting still rings true.
-            if (clips[pick] == _lastPlayed && clips.Length > 1)
-                pick = (pick + 1 + UnityEngine.Random.Range(0, clips.Length - 1)) % clips.Length;
-
-            AudioClip clip = clips[pick];
-            // Recorded before the null check, so a null slot still counts as the last pick.
-            _lastPlayed = clip;
+            // Drawn before the null check, so a null slot still uses up its turn in the round.
+            AudioClip clip = deck.Draw();
             if (clip == null) return;
 
             // Pitch lands between 0.96 and 1.04; it is set on the source, so it lasts until the
